Switching animations quickly can lose the last request. If a character is crossfading from walk to run and changeAnimationNow is asked for walk again before the fade ends, the call does nothing and the character settles in run. The clip asked for last should always be the one that ends up current and playing, including when its name was only set beforehand or when something else started it. A clip taken over like that gets the component's speed and wrap mode. Repeated requests for the clip already being faded in must still not restart the fade.

changeAnimationNow decides whether to act by asking animation.IsPlaying(animName). That question is broader than the one the method needs answered. During a crossfade the legacy Animation component keeps the outgoing clip enabled until its weight reaches zero, so IsPlaying is true for both the clip fading in and the clip fading out. The guard is meant to stop repeated calls from restarting a fade, but it also rejects a genuine request to return to the outgoing clip.

Take a crossfade time of 0.3 seconds with walk playing. changeAnimationNow("run") finds run not playing, sets nowPlayAnimation to "run" and starts the fade. A call to changeAnimationNow("walk") 0.1 seconds later finds walk still playing, so the whole body is skipped: nowPlayAnimation stays "run" and walk keeps fading away. A caller that asks only once when its state changes never gets walk back. With the new check, the clip last started is "run", which differs from "walk", so the method records "walk" and crossfades back to it. If the second call asks for "run" instead, run is both last started and playing, and the fade goes on undisturbed, exactly as the guard intends.

The smallest fix would be to compare animName with nowPlayAnimation alongside IsPlaying. I don't want to lean on that name, because it says which clip should be current, not which one was actually started. playAnimation depends on that difference: when a clip's event fires and the current name is not playing, it crossfades into that name, which probably means other code can set the name ahead of time. If the name is set to a clip that is fading out, comparing names would wrongly conclude that it is already on its way in. Looking at the clip's weight does not help either, since one reading cannot tell a rising weight from a falling one.

So I keep a private startedAnimation field that holds the clip this component last put in motion. isLastStarted requires both that match and IsPlaying; the second half matters because a clip that has run out must still be startable again. The field is only useful if every start updates it. playAnimationNow therefore sets it right after animation.Play, stop clears it together with the name, and both crossfade paths go through crossFadeTo, which sets it along with the speed and wrap mode.

playAnimation needs the same treatment, not just the bookkeeping. Today it skips the crossfade when the current name is playing in any sense, including fading out, so an event that arrives in that window is wasted. Using the same test there lets it bring the clip back at once. It still asks for WrapMode.Loop and applies Speed, as it does now.

I also move the assignment of nowPlayAnimation in changeAnimationNow outside the condition. If walk is the clip last started but the name already points at run, asking for walk should make walk current again; otherwise the next clip event would fade to run against the latest request.

There is one side effect I accept. A clip started directly on the Animation component is unknown to startedAnimation, so the first request for it issues a crossfade, and Speed and the wrap mode are applied. At present changeAnimationNow ignores such a request and leaves the name unrecorded, so taking the clip over is the better result. HorseBase adds this component to a horse at runtime, so a clip that is already playing at that point is quite possible. Going back to a clip in mid-fade does not rewind it: crossFadeTo never touches its time, which suits a seamless switch.

A test should pin down walk, run, walk within one fade and expect nowPlayAnimation to be "walk" with walk alone playing once the fade is over. It should also repeat the run request during its fade and confirm that the weight keeps rising without a restart, set the name to the outgoing clip and let an event fire, and request a Once clip again after it has finished.

@@ -44,6 +44,10 @@
 
     protected string eventCallBack;
 
+	// The clip this component last put in motion. nowPlayAnimation only says which clip should be
+	// current; it can be set before that clip is started.
+	private string startedAnimation;
+
     public void setAnimationEvent(string[] nameArray, string animationPass)
 	{
 		for(int i = 0; i < nameArray.Length; i++)
@@ -75,6 +79,7 @@
 	public void stop()
 	{
 		animation.Stop();
+		startedAnimation = null;
 		
         nowPlayAnimation = null;
 	}
@@ -84,14 +89,12 @@
 	 */
 	public void changeAnimationNow(string animName, WrapMode playMode = WrapMode.Loop)
 	{
-		// A clip that is already playing is left alone, so repeated calls do not restart the
-		// crossfade.
-		if(!animation.IsPlaying(animName))
+		nowPlayAnimation = animName;
+		// The clip last started is left alone while it plays, so repeated calls do not restart
+		// the crossfade. A clip that is only fading out is faded back in.
+		if(!isLastStarted(animName))
 		{
-            nowPlayAnimation = animName;
-			animation.CrossFade(animName, crossFadeSpeed);
-            animation[animName].speed = Speed;
-			animation[animName].wrapMode = playMode;
+			crossFadeTo(animName, playMode);
 		}
 	}
 	
@@ -102,6 +105,7 @@
 	{
 		nowPlayAnimation = animName;
 		animation.Play(animName);
+		startedAnimation = animName;
 		animation[nowPlayAnimation].speed = Speed;
 		animation[nowPlayAnimation].time = time;
 		animation[animName].wrapMode = playMode;
@@ -114,14 +118,27 @@
 	
 	private void playAnimation()
 	{
-		// If the ending clip is itself the current one, it is still playing and nothing happens;
-		// otherwise this crossfades back into the current clip, looping.
-		if(!animation.IsPlaying(nowPlayAnimation))
+		// If the current clip is the one last started and it still plays, nothing happens;
+		// otherwise this crossfades into the current clip, looping.
+		if(!isLastStarted(nowPlayAnimation))
 		{
-			animation.CrossFade(nowPlayAnimation, crossFadeSpeed);
-			animation[nowPlayAnimation].wrapMode = WrapMode.Loop;
-            animation[nowPlayAnimation].speed = Speed;
+			crossFadeTo(nowPlayAnimation, WrapMode.Loop);
 		}
+	}
+	
+	// IsPlaying alone is also true for a clip that is fading out, so the name has to match the
+	// last started clip as well.
+	private bool isLastStarted(string animName)
+	{
+		return startedAnimation == animName && animation.IsPlaying(animName);
+	}
+	
+	private void crossFadeTo(string animName, WrapMode playMode)
+	{
+		animation.CrossFade(animName, crossFadeSpeed);
+		startedAnimation = animName;
+		animation[animName].speed = Speed;
+		animation[animName].wrapMode = playMode;
 	}
 	
 	public void checkStopAnimation()
